The two text properties, NameNumber and Narrative, each spell out in full how an empty column is treated: a database null reads as an empty string, and null or empty input is stored as an empty string. That rule now sits in four accessor bodies that differ only in the column constant, and Narrative's comments already point back to NameNumber to explain themselves. Please have the rule stated once for reading and once for writing, so the two properties cannot drift apart. What callers read and what gets stored must stay exactly as it is today.

The getters of NameNumber and Narrative are the same code with a different constant. Each fetches its attribute by name, returns string.Empty when IsDBNull is true, and otherwise returns ValueString. The setters are twins in the same way: fetch the attribute, test the input with string.IsNullOrEmpty, and assign either the input or string.Empty. Nothing in the four bodies is specific to a name or a narrative. The comments admit as much, since Narrative's getter says it follows the same rule as NameNumber and its setter repeats the remark.

The weakness is that one convention has two owners. If somebody later decides that a text column should be treated differently when it is empty, they have to find and alter both properties, and nothing in the compiler complains if they change only one. The setter also takes more reading than it deserves. Its condition has two outcomes for three kinds of input, and one has to work through them to see that the empty case assigns an empty string either way.

I want two small private methods, ReadTextColumn and WriteTextColumn, each taking the column name. The read method keeps the IsDBNull test and folds the two returns into a conditional expression. The write method assigns value ?? string.Empty. That is equivalent to the present branch: a non-empty string is passed on as it is, null becomes an empty string, and an empty string is already what the old else branch would store. Each accessor is then a single line naming its column, and the rule lives next to the code that enforces it.

Shortening the four bodies in place would be the smaller step, but it would leave the rule written twice, which is the real complaint. Moving the helpers up into FeatureItem is tempting, because other feature classes probably have text columns too. That would touch a base type shared well beyond this class, though, and I would first have to check that every such class wants the same treatment of null. I also do not want one generic helper covering other column types: turning null into an empty string is a text rule, and mixing it with anything else would need a switch that hides it again.

Two concrete inputs show that nothing moves. Take a feature whose NARRATIVE is a database null. Today the getter sees IsDBNull and returns an empty string; afterwards ReadTextColumn takes the same test and returns the same empty string. Now assign null to NameNumber. Today string.IsNullOrEmpty(null) is true, so the else branch stores an empty string; afterwards the null-coalescing operator yields that empty string and stores it. Assigning "Outfall 12" stores "Outfall 12" both ways.

A few edges deserve care. A string holding only a space is not empty, so it is stored untouched today, and it still is, because the new expression replaces nothing but null. If ValueString ever gave null while IsDBNull was false, the present getter would hand that null on, and so does the new one; I am deliberately not tightening that here. The attribute is still looked up on every access and nothing is retained, so a value set elsewhere on the same Feature remains visible at the next read.

Nothing outside the class has to follow. The properties keep their names, types and accessors, and the new methods are private. Calculation, Outfall and TargetValues hold collections of FreeOutfallComputation and FeatureFactory constructs it, and none of that depends on how the accessors are written inside. The comments that explained the rule inside each accessor go away with the code they described, and one comment above each helper takes over, so no cross-reference between the two properties is left to go stale.

A test should pin the rule for both columns, not just one, because the likeliest slip in this kind of work is passing the wrong constant. For each property I would check that a database null reads as an empty string, that null and an empty string are both stored as an empty string and not as null, and that ordinary text round-trips. Setting NameNumber and Narrative to different values on one feature and reading both back would catch a crossed column name at once.

@@ -290,29 +290,12 @@
         {
             get
             {
-
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-
-                // A database null is reported as an empty string, so an unset name never comes
-                // back as null from this branch.
-                if (attribute.IsDBNull)
-                    return string.Empty;
-
-                return attribute.ValueString;
-            }
-
-            set
-            {
-
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_NAME_NUMBER);
-
-                // Both null and "" are written as an empty string, so this setter never writes
-                // null into the column.
-                if (!string.IsNullOrEmpty(value))
-                    attribute.Value = value;
-                else
-                    attribute.Value = string.Empty;
-
+                return ReadTextColumn(ATTRIBUTE_NAME_NUMBER);
+            }
+
+            set
+            {
+                WriteTextColumn(ATTRIBUTE_NAME_NUMBER, value);
             }
         }
 
@@ -326,27 +309,12 @@
         {
             get
             {
-
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-
-                // Same rule as NameNumber: a database null reads as an empty string.
-                if (attribute.IsDBNull)
-                    return string.Empty;
-
-                return attribute.ValueString;
-            }
-
-            set
-            {
-
-                var attribute = Feature.Attributes.Get(ATTRIBUTE_NARRATIVE);
-
-                // As with NameNumber, null input is stored as an empty string rather than null.
-                if (!string.IsNullOrEmpty(value))
-                    attribute.Value = value;
-                else
-                    attribute.Value = string.Empty;
-
+                return ReadTextColumn(ATTRIBUTE_NARRATIVE);
+            }
+
+            set
+            {
+                WriteTextColumn(ATTRIBUTE_NARRATIVE, value);
             }
         }
 
@@ -450,6 +418,20 @@
         #endregion
 
         #region Methods
+        // Reads a text column. A database null is reported as an empty string.
+        private string ReadTextColumn(string attributeName)
+        {
+            var attribute = Feature.Attributes.Get(attributeName);
+
+            return attribute.IsDBNull ? string.Empty : attribute.ValueString;
+        }
+
+        // Writes a text column. Null is stored as an empty string, so the column never gets null.
+        private void WriteTextColumn(string attributeName, string value)
+        {
+            Feature.Attributes.Get(attributeName).Value = value ?? string.Empty;
+        }
+
         /// <summary>
         /// Normally this method just checks the name of the feature class. However, The derived classes
         /// should also check that the feature class actually has the counterpart of this class as
